Replacing the section or the class factory held by a native record always disposes the outgoing object when it is IDisposable, even if other code still needs it. Callers should be able to choose, for these two records, to store a replacement or null while leaving the outgoing object undisposed. Existing calls must keep disposing exactly as they do today.

Today elg and elh each do two jobs in one call. When the incoming reference differs from the one already held, the old object is tested for IDisposable and disposed if it qualifies, and then ell or elm stores the new one. Nothing in the signature lets a caller ask for only the second half. That is right when the record is the sole owner, but wrong when a section or a class factory is shared or is being handed over to somebody else. Even detaching with null disposes the object on the way out.

I add an overload of each method with a third argument, disposeOld, and let the two-argument form call it with true. The flag goes into the existing null test, so the reference comparison, the disposal and the final store stay in one body per type. Calling ell or elm directly would also swap the target without disposing, but it skips the comparison and leaves the caller's intent unstated. An optional parameter on the current method would be shorter, yet it changes the signature itself, which could break any code that takes the method's address. A separate overload leaves the two-argument form as it is.

Take a record holding section A, which is IDisposable. Under the present lines elg(self, B) disposes A and then stores B, and elg(self, null) disposes A and leaves the handle without a target. Both calls give the same results afterwards. With the new argument, elg(self, B, false) stores B and leaves A usable, and elg(self, null, false) empties the handle with A still alive. The class factory behaves the same way through elh and elm.

Some cases need care. If the incoming reference is the one already held, the outer comparison fails and nothing happens, whatever the flag says. With false, the record drops what may be the last reference to the old object, so a caller that wants to dispose it later has to read it before the swap; the new comment says so. If Dispose throws, the store is not reached, and that stays true for the disposing path. With false, Dispose is never called, so that failure cannot arise. I limit this to the section and the class factory because those are probably the two objects most likely to outlive a single record; whether other records need the same choice still has to be checked. The comment at the top says the reset helpers dispose the outgoing object, so it gets a sentence about the exception.

A test should use a fake section and a fake factory that count their Dispose calls. It should pin one call for the two-argument form and for true, none for false, and none when the same reference is passed again. It should also check that the stored target is the replacement in the first three cases, and that null with false empties the handle without disposing.

@@ -3,6 +3,7 @@
  * records keep a GCHandle in their first 8 bytes; matching getter, setter and free helpers turn
  * that slot back into a handle to read, replace or release the managed target. The reset helpers
  * combine the getter and setter to dispose an outgoing IDisposable before storing its replacement.
+ * Those for the section and the class factory can also leave the outgoing object undisposed.
  * The device methods mostly forward geometry calls to the base simplifier or export device
  * routines, with a vertex-count split for shells and a colour-depth choice for transparency. The
  * rest are container helpers for mapbox.detail node arrays (element addressing, fixed-size
@@ -490,8 +491,17 @@
     /// target.
     /// </summary>
     internal static unsafe void elg(msclr.cd* self, Obmevan.ForgeEngine.Dwf.Types.F2d.ISection _new_ptr) {
+        elg(self, _new_ptr, true);
+    }
+    /// <summary>
+    /// Swaps the section and lets the caller decide what happens to the old one. With disposeOld
+    /// true this is the two-argument swap. With false the old section is only detached and stays
+    /// usable; the caller must already hold a reference to it if it is to be disposed later.
+    /// Passing the section already stored does nothing in either case.
+    /// </summary>
+    internal static unsafe void elg(msclr.cd* self, Obmevan.ForgeEngine.Dwf.Types.F2d.ISection _new_ptr, [MarshalAs(UnmanagedType.U1)] bool disposeOld) {
         if ((object)ekv((cv*)self) != (object)_new_ptr) {
-            if ((object)ekv((cv*)self) != null) {
+            if (disposeOld && (object)ekv((cv*)self) != null) {
                 System.IDisposable disposable = (object)ekv((cv*)self) as System.IDisposable;
                 if (disposable != null) {
                     disposable.Dispose();
@@ -504,8 +514,15 @@
     /// Same dispose-then-replace rule for the class factory, storing through elm.
     /// </summary>
     internal static unsafe void elh(msclr.mc* self, Obmevan.ForgeEngine.Dwf.Types.F2d.IClassFactory _new_ptr) {
+        elh(self, _new_ptr, true);
+    }
+    /// <summary>
+    /// Swaps the class factory with the same choice: disposeOld false detaches the old factory
+    /// without disposing it, so a factory shared with other code stays usable.
+    /// </summary>
+    internal static unsafe void elh(msclr.mc* self, Obmevan.ForgeEngine.Dwf.Types.F2d.IClassFactory _new_ptr, [MarshalAs(UnmanagedType.U1)] bool disposeOld) {
         if ((object)eee((mn*)self) != (object)_new_ptr) {
-            if ((object)eee((mn*)self) != null) {
+            if (disposeOld && (object)eee((mn*)self) != null) {
                 System.IDisposable disposable = (object)eee((mn*)self) as System.IDisposable;
                 if (disposable != null) {
                     disposable.Dispose();
